When the cushion has been placed but the wolf has not yet been scared off, cutting the rope plays a rushed, broken ending. The brother starts to drop, but the capture scene blacks out and hides him while he is still in mid-air. He never lands on the cushion: there is no speed line, no impact sound and no bubble. Every other fall ending in this level shows all of these. This ending should also show the full fall onto the cushion, with its landing, before the wolf-caught scene takes over. That way the player can see that the cushion worked and that the wolf is the reason they lost.

In setShear, the branch for a placed cushion with the wolf still present does everything at once. It plays effect_tigreShout, calls Failed(0, 0, 3f, null), starts go_Tra_BrotherHang.DOLocalMoveY(-180f, 1.5f) with Ease.InQuart, turns on image_WerwolfMark and calls Catched() immediately. Catched does not wait for the fall. Its own sequence sets allBlack active after 0.5s, and at 1.0s it deactivates go_Tra_BrotherHang and swaps in the bound-master scene. So the brother is removed two thirds of the way through a 1.5s fall.

InQuart makes this worse than it sounds. At t = 1.0/1.5 the eased progress is (2/3)^4, roughly 0.2, so he has covered only about a fifth of the drop when he disappears. Nothing in the branch turns on Image_SpeedLine, plays effect_hit or shows go_Tra_Bubble. The other three fall endings, FallDie, the wolf-howl branch and the success branch, all do.

I want this branch to follow the same shape as its neighbours. I will build a paused Sequence with SetAutoKill(false). Its first callback starts the fall with the speed line, the roar and the wolf mark. After a 1.5s interval, a second callback plays the landing: the speed line goes off, effect_hit plays, and the bubble appears and starts growing to 2.5 over 1.3s. The capture comes after that, and the bubble shrinks and fades out on the same schedule as elsewhere. The sequence is then handed off with the same animing / mainSeq block that every other sequence in the class uses, so this ending behaves like the rest if queuing is ever active.

For the capture I considered copying the wolf-howl branch, which calls Invoke("Catched", 1f) from the landing callback. That branch's own comment warns that a by-name Invoke breaks silently if Catched is renamed. Since I am building a sequence anyway, I can schedule Catched inside it: an AppendInterval(1f) followed by AppendCallback(Catched). Catched is a parameterless void method, so it converts to TweenCallback directly. The timing matches the wolf-howl ending, 1s after the hit. A further 0.3s interval then brings the bubble shrink to 1.3s after the hit, the same point as in the other endings.

This moves the capture much later. Catched now starts at 2.5s, the blackout comes at 3.0s and the bound scene appears at 3.5s, against 1.0s today. The branch currently passes 3f as Failed's third argument. That is probably the delay before the failure panel appears, and with 3f the panel would likely cover the scene before the capture is shown. The wolf-howl branch has the same 3.5s path to the bound scene and uses 5f, so I will use 5f here as well. The sound, the wolf mark, the fall distance and ease, and the fact that no achievement is granted all stay as they are today.

For an example, cut the rope with isBlack false and isSetCushion true. Today the blackout appears at 0.5s and the brother vanishes at 1.0s near the top of the screen. After the change, at 0s he drops with speed lines. At 1.5s he hits the cushion with the hit sound and the bubble appears. At 2.5s Catched starts. The screen is black at 3.0s, and the bound master appears at 3.5s while the bubble is shrinking from 2.8s. The door state still has no effect in this branch, because the condition tests only isBlack and isSetCushion.

There are a few edge cases to check. Image_SpeedLine must be turned off at the landing, or it would stay visible behind the capture scene, since Catched does not hide it. Catched hides go_Tra_BrotherHang itself, so the new sequence does not need to. If animing were true, Catched would queue itself onto mainSeq rather than play at once. That is the same behaviour every other caller of Catched gets, so I leave it alone. The header comment in setShear describes this case as the brother simply being caught. I will reword it to say that he lands on the cushion first.

A test or manual check should cover three things. First, go_Tra_BrotherHang must still be active and at -180 when allBlack first becomes active. Second, effect_hit must play exactly once before effect_masterAwkward. Third, Image_SpeedLine must be inactive once the bound scene shows. The other five branches of setShear do not change.

@@ -284,10 +284,10 @@
     public  void setShear()
     {
         // The outcome depends on three flags. Without the cushion, the brother always falls to his
-        // death (achievement 1). With the cushion but the wolf not yet scared, he is caught,
-        // whatever the door state. With the wolf scared and the cushion placed, the door decides:
-        // open gives the wolf-howl capture (achievement 2), and closed is the only success
-        // (achievement 0).
+        // death (achievement 1). With the cushion but the wolf not yet scared, he lands on the
+        // cushion and is then caught, whatever the door state. With the wolf scared and the
+        // cushion placed, the door decides: open gives the wolf-howl capture (achievement 2), and
+        // closed is the only success (achievement 0).
         if (!isBlack && !isSetCushion)
         {
             Failed(0,0,3f,null);
@@ -295,11 +295,49 @@
             FallDie();
         }else if (!isBlack && isSetCushion)
         {
-            SoundManager.Instance.PlayEffect(SoundName.effect_tigreShout);
-            Failed(0, 0, 3f, null);
-            go_Tra_BrotherHang.DOLocalMoveY(-180f, 1.5f).SetEase(Ease.InQuart);
-            image_WerwolfMark.SetActive(true);
-            Catched();
+            // The brother lands on the cushion first. Catched is started from the sequence 1s
+            // after the landing, so the capture scene never replaces him while he is still falling.
+            var tweener = DOTween.Sequence()
+                .AppendCallback(() =>
+                {
+                    SoundManager.Instance.PlayEffect(SoundName.effect_tigreShout);
+                    Failed(0, 0, 5f, null);
+                    go_Tra_BrotherHang.DOLocalMoveY(-180f, 1.5f).SetEase(Ease.InQuart);
+                    Image_SpeedLine.SetActive(true);
+                    image_WerwolfMark.SetActive(true);
+                })
+                .AppendInterval(1.5f)
+                .AppendCallback(() =>
+                {
+                    SoundManager.Instance.PlayEffect(SoundName.effect_hit);
+                    Image_SpeedLine.SetActive(false);
+                    go_Tra_Bubble.gameObject.SetActive(true);
+                    go_Tra_Bubble.DOScale(new Vector3(2.5f, 2.5f, 0f), 1.3f).SetEase(Ease.Linear);
+                })
+                .AppendInterval(1f)
+                .AppendCallback(Catched)
+                .AppendInterval(0.3f)
+                .AppendCallback(() =>
+                {
+                    go_Tra_Bubble.DOScale(new Vector3(2f, 2f, 0f), 0.8f).SetEase(Ease.Linear);
+                    go_Tra_Bubble.GetComponent<Image>().DOFade(0, 0.5f).SetEase(Ease.Linear);
+                })
+                .SetAutoKill(false)
+                .Pause();
+            if (animing)
+            {
+                UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+                m_WindowGame.m_PointerTrans.DOPause();
+                mainSeq.AppendCallback(() =>
+                {
+                    tweener.Play();
+                });
+            }
+            else
+            {
+                mainSeq.Kill();
+                tweener.Play();
+            }
         }else if(isBlack && !isCloseDoor && !isSetCushion)
         {
             Failed(0, 0, 3f, null);
